The district progress bar only animates when its value grows. When a new value is smaller than the current one, or equal to it, the bar jumps straight to it even when the animated setter is used. This makes a drop in progress, after a reset or a level being taken back, look like a glitch next to the smooth fills. Add an option, settable in the inspector and at runtime, to animate shrinking too, with its own speed. Existing prefabs and callers should behave exactly as now unless the option is turned on.

Today `SmootValueUpdate` works out its duration as `(futureValue - currentValue) / (_animationSpeed / 100)` and loops while `time < fullTime`. For a growing bar the duration is positive and the size is lerped over it. For a shrinking bar the numerator is negative, so `fullTime` is negative. The loop condition fails at `time = 0` and the size is set to `futureValue` in one step. The comment above that line says so plainly, so this is a known limitation and not an accident. But nothing lets a designer choose otherwise, and `SetValueAnimated` gives no hint that half of its inputs are not animated at all.

I want shrinking animations to be something you opt into, not a new default. `DistrictView` calls `SetValueAnimated` with whatever progress the level maps to, and existing scenes may rely on a drop snapping into place. So I add a serialized `_animateDecrease` bool that defaults to false. With it off, every input gives the same duration as before, or zero where before it was negative, and both skip the loop in the same way. I also add a `_decreaseAnimationSpeed` with the same `Range(5, 15)` and default of 10 as `_animationSpeed`. Emptying a bar usually wants a different pace from filling it, and reusing one speed would tie the two together. A small public property that wraps the bool lets code switch the behaviour at runtime, for example to animate only when the player caused the drop. That is why the property sits next to the fields rather than only in the inspector.

I could just take `Mathf.Abs` of the difference in the coroutine. That would change behaviour for every existing caller and ignore the separate speed. Another option is an enum of directions, but a plain bool covers the only case that is missing today, since growth is always animated already. So I keep the bool.

I move the duration calculation into its own helper, `GetAnimationDuration`. It returns the time for a positive distance using `_animationSpeed`. For a negative distance it returns the time using `_decreaseAnimationSpeed`, but only when `_animateDecrease` is on. In every other case it returns zero. Returning zero instead of a negative number keeps the loop-skip behaviour and makes it explicit. The coroutine then just asks for `fullTime` and lerps. `Mathf.Lerp(currentValue, futureValue, t)` already works when `futureValue` is the smaller value, so the loop body does not change.

Two examples with default speeds of 10. From 0.2 to 0.6: today the duration is 0.4 / 0.1 = 4 seconds, and with the change it is still 4 seconds whatever the option says. From 0.8 to 0.3: today the duration is -0.5 / 0.1 = -5, the loop is skipped and the size becomes 0.3 at once. With the option off, the helper returns 0 and the result is the same. With it on, the duration is 0.5 / 0.1 = 5 seconds and the bar slides down from 0.8 to 0.3. If `_decreaseAnimationSpeed` were 15, the same drop would take 0.5 / 0.15, about 3.3 seconds.

An equal value gives a distance of 0. The helper returns 0 on both branches, so it still finishes at once, as before. Division by zero cannot occur for a speed set in the inspector, because the `Range(5, 15)` attribute keeps both speeds at 5 or more. That is the same guarantee the existing speed already relies on.

The cancellation and interruption logic in `SetValueAnimated` and `SetValue` needs no change. Those paths stop `_updateCoroutine` whatever the direction, and the two setters also raise `AnimationCompleted`. The existing comment that a cancelled animation leaves the bar where it stopped now applies to shrinking too, and it stays true. A longer decreasing animation does mean an awaiting caller waits longer than before when the option is on. That is the point of the option, and it only happens when someone enables it.

Several comments become false and need fixing. The file header says the bar moves at a fixed speed, which is no longer quite true. The `_animationSpeed` summary needs to say it governs growth. The comment in the coroutine about shrinking always jumping has to describe the option instead. I update all three and document the new fields in the same summary style.

A test should pin down that, with the option off, a drop applies the target size at the first step and raises `AnimationCompleted` straight away. With it on, a drop from 0.8 to 0.3 at speed 10 should pass through values strictly between the two ends and reach 0.3 after about five seconds of accumulated `Time.deltaTime`. A rise should take the same time whatever the option is set to. Switching the property between two animations should affect only the one that starts afterwards.

One existing quirk deserves checking later but lies outside this change. When the coroutine finishes without yielding, it clears `_updateCoroutine` before `StartCoroutine` returns, and the assignment then stores a finished handle. With the option off that path is as common as today. With it on, drops go through the loop instead, so the quirk probably shows up less often, not more.

@@ -1,6 +1,8 @@
 /*
  * Drives a Scrollbar's size as a district progress bar, either at once or through a coroutine that
- * moves it at a fixed speed. Both setters first stop any running animation and raise
+ * moves it at a fixed speed. Growth is always animated; shrinking is animated only when the
+ * decrease option is on, with its own speed, and otherwise jumps. Both setters first stop any
+ * running animation and raise
  * AnimationCompleted, so an earlier SetValueAnimated await finishes before the new value is
  * applied. SetValueAnimated turns the coroutine into a Task through a TaskCompletionSource that
  * completes either on that event or on cancellation.
@@ -20,13 +22,37 @@
         private Scrollbar _progressBar;
 
         /// <summary>
-        /// Speed is in hundredths of the bar's size per second. At 10, a move from 0 to 1 takes 1 /
-        /// 0.1 = 10 seconds.
+        /// Speed of a growing animation, in hundredths of the bar's size per second. At 10, a move
+        /// from 0 to 1 takes 1 / 0.1 = 10 seconds.
         /// </summary>
         [SerializeField, Range(5, 15)]
         private float _animationSpeed = 10;
 
+        /// <summary>
+        /// When enabled, a move to a smaller value is animated as well, at _decreaseAnimationSpeed.
+        /// When disabled, a smaller value is applied at once.
+        /// </summary>
+        [SerializeField]
+        private bool _animateDecrease = false;
+
+        /// <summary>
+        /// Speed of a shrinking animation, in the same units as _animationSpeed. Used only when
+        /// _animateDecrease is enabled.
+        /// </summary>
+        [SerializeField, Range(5, 15)]
+        private float _decreaseAnimationSpeed = 10;
+
         private Coroutine _updateCoroutine;
+
+        /// <summary>
+        /// Whether a move to a smaller value is animated. Can be changed at runtime; the change
+        /// applies to the next animation that starts.
+        /// </summary>
+        public bool AnimateDecrease
+        {
+            get => _animateDecrease;
+            set => _animateDecrease = value;
+        }
 
         /// <summary>
         /// Raised when an animation ends or is cut short. The handler added by SetValueAnimated
@@ -86,9 +112,9 @@
 
         private IEnumerator SmootValueUpdate(float currentValue, float futureValue)
         {
-            // When the bar shrinks or stays the same, fullTime is zero or negative. The loop is
-            // then skipped and the size jumps straight to futureValue.
-            var fullTime = (futureValue - currentValue) / (_animationSpeed / 100);
+            // When the bar stays the same, or shrinks while _animateDecrease is off, fullTime is
+            // zero. The loop is then skipped and the size jumps straight to futureValue.
+            var fullTime = GetAnimationDuration(currentValue, futureValue);
             for (float time = 0; time < fullTime; time += Time.deltaTime)
             {
                 _progressBar.size = Mathf.Lerp(currentValue, futureValue, time / fullTime);
@@ -98,5 +124,19 @@
             _updateCoroutine = null;
             AnimationCompleted?.Invoke();
         }
+
+        private float GetAnimationDuration(float currentValue, float futureValue)
+        {
+            var distance = futureValue - currentValue;
+            if (distance > 0)
+            {
+                return distance / (_animationSpeed / 100);
+            }
+            if (distance < 0 && _animateDecrease)
+            {
+                return -distance / (_decreaseAnimationSpeed / 100);
+            }
+            return 0;
+        }
     }
 }
